Starting, stopping and pausing the service each carry their own copy of the same recovery rule: when the request fails with an InvalidOperationException, ask the service to continue. The installed check also builds its own service controller although a shared way to build one exists. A change to either rule has to be repeated by hand, and one missed copy would make the operations disagree. Each rule should be stated once and used everywhere it applies. Callers must notice nothing: the same requests, the same 30-second pause wait, the same messages and the same exceptions.

StartService, StopService and PauseService have the same skeleton. Each takes a controller from GetServiceController, makes its request inside a try, and on InvalidOperationException calls Continue on that same controller. Only the request differs. The catch clause is written out three times, and the explanation of what it means, including that an exception from Continue propagates, sits only in StartService. Someone reading StopService or PauseService gets the behaviour without the reason.

The second repetition is smaller. GetServiceController returns a new ServiceController for _service.ServiceName, yet the installed check spells out that same construction in its own using statement. If the way a controller is built ever changes, for example to address another machine, the check could look at one service while the control methods act on another. Calling GetServiceController there closes that gap. The construction still happens in the using header, ahead of the try, so whatever a constructor failure does today it keeps doing.

For the fallback I want one private method, RequestOrContinue, that takes the controller and an Action. It invokes the action and, on InvalidOperationException only, calls Continue on the controller it was given. It can be static because it needs nothing from the manager. The rule's explanation moves into its summary, where it covers all three operations. StartService keeps just the remark that Start returns without waiting for Running, which is about Start alone.

I considered letting the shared method create and dispose the controller too, so that each operation would shrink to a single call. That would hide the using statement and push the pause logic into a lambda with a controller parameter, reshaping a nested block that has no need to move. Passing the controller in leaves ownership where it is: the method that opens it disposes it. The action runs synchronously inside the using block, so a lambda or delegate that captures the controller never outlives it.

Pausing needs the most care. Its try covers more than the Pause call: the status checks that come first and the wait that follows are inside it as well. An InvalidOperationException from merely reading the state therefore leads to Continue today. Wrapping only service.Pause would narrow that and let such an exception out directly, so the whole body goes into the request, and the console messages stay in their branches. The note beside WaitForStatus refers to a catch that will no longer be in that method, so it has to name RequestOrContinue instead.

Take a service that is paused when StartService is called. As far as I know the platform, Start is refused for a service that is already loaded, and the refusal arrives as an InvalidOperationException. Under the present lines the catch calls Continue and the service resumes. Under the new lines RequestOrContinue invokes service.Start, catches the same exception type and calls Continue on the same controller, so the service resumes just as before. When Start succeeds, neither form touches Continue.

Now take a running, pausable service that accepts Pause but has not reached Paused after 30 seconds. WaitForStatus throws its TimeoutException, which is not an InvalidOperationException. Today it passes the catch and reaches the caller of PauseService. With the shared method it passes the one remaining catch in the same way, and Continue is not called. Keeping that catch at exactly InvalidOperationException is what preserves this; widening it to Exception would quietly resume a service that was slow to pause.

Stopping deserves a remark, because falling back to Continue after a failed Stop is an odd recovery. If the service is already stopped, Stop probably throws, Continue then probably throws as well, and the caller receives the second exception. That may merit a decision of its own, but this work is about repetition and must not alter results, so StopService keeps the fallback. Having the rule stated once at least makes the oddity easy to find and easy to opt out of later.

Callers need no attention. The public methods keep their names, parameters and void returns, and the database configuration wizard, which installs the service and then starts it, goes on working as it does. Passing service.Start as a method group is safe even though Start also has an overload taking arguments, because only the parameterless one converts to Action. The one trace left is an extra frame or two in stack traces, which I expect nothing depends on.

A test should pin the fallback itself: a request that succeeds never leads to Continue, one that throws InvalidOperationException leads to exactly one Continue, and any other exception type comes through untouched. ServiceController is awkward to fake, so checking this probably means a throwaway service on a Windows machine: start it while paused, stop it while stopped, and pause it while running. The installed check should be exercised with the service present and absent, expecting true and false as now.

@@ -230,7 +230,7 @@
             // such exception, whatever its cause, is reported as not installed. Under Mono there
             // is no service manager and every ServiceController member throws
             // NotImplementedException: no service is installed there either.
-            using (var service = new ServiceController(_service.ServiceName))
+            using (var service = GetServiceController())
             {
                 try
                 {
@@ -269,22 +269,29 @@
             return new ServiceController(_service.ServiceName);
         }
 
+        /// <summary>
+        /// The recovery rule shared by start, stop and pause: if the request throws
+        /// InvalidOperationException, Continue is tried instead on the same controller. Any other
+        /// exception, and any exception from Continue itself, propagates to the caller.
+        /// </summary>
+        private static void RequestOrContinue(ServiceController service, Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (InvalidOperationException)
+            {
+                service.Continue();
+            }
+        }
 
         public void StartService()
         {
             using (var service = GetServiceController())
             {
-                try
-                {
-                    // Start sends the request and returns without waiting for Running. If it
-                    // throws InvalidOperationException, Continue is tried instead; an exception
-                    // from Continue is outside the try and propagates.
-                    service.Start();
-                }
-                catch (InvalidOperationException)
-                {
-                    service.Continue();
-                }
+                // Start sends the request and returns without waiting for Running.
+                RequestOrContinue(service, service.Start);
             }
         }
 
@@ -292,14 +299,7 @@
         {
             using (var service = GetServiceController())
             {
-                try
-                {
-                    service.Stop();
-                }
-                catch (InvalidOperationException)
-                {
-                    service.Continue();
-                }
+                RequestOrContinue(service, service.Stop);
             }
         }
 
@@ -307,7 +307,7 @@
         {
             using (var service = GetServiceController())
             {
-                try
+                RequestOrContinue(service, () =>
                 {
                     // Status here is the controller's value as read on this fresh instance, so
                     // only a service both pausable and running at that moment is sent Pause.
@@ -317,8 +317,8 @@
                         {
                             service.Pause();
                             // Blocks the calling thread for up to 30 seconds; if Paused is not
-                            // reached, WaitForStatus throws a TimeoutException, which the
-                            // InvalidOperationException catch does not handle.
+                            // reached, WaitForStatus throws a TimeoutException, which
+                            // RequestOrContinue does not handle.
                             service.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
                         }
                         else
@@ -330,12 +330,7 @@
                     {
                         Console.WriteLine("The service don't support pause and continue operations.");
                     }
-                }
-                catch (InvalidOperationException)
-                {
-                    service.Continue();
-                }
-
+                });
             }
         }
 
